Every high-frequency game provider hands its table name to the repository as a private string literal, and the file itself warns that a wrong name goes unnoticed by the compiler. The only way to discover a missing or misspelt table is to query that game. We want a deployment or startup check to be able to obtain every table name these providers depend on and, given the bare table names that exist in a database, learn which are absent. The names reported must be the ones the providers really use, and today's providers must keep behaving exactly as they do.

Each provider here is a class whose constructor takes an interfaceId and forwards it to DrawRepository together with a table name. That name is a literal written inside the base call, such as "SSC_XinJiang" or "K3_NeiMengGu". Nothing else in these classes refers to it, so the name exists only as an argument on its way into the base constructor.

The header comment already states the risk: the table name is joined into every query inside square brackets, it must match an existing table exactly, and the compiler cannot catch a wrong name. With 42 games there are 42 chances for a typo or for a database where one table was never created. Such a fault probably shows up only when somebody reads that particular game, because the constructors do nothing visible with the name beyond passing it on.

A check that runs ahead of the first query needs two things. It needs the complete set of names, and it needs to compare them with what a database holds. Today neither is possible from outside, short of copying the literals into a second list. A copied list is worse than none, because it can be right while the provider is wrong, and the check would then pass on a broken game.

So the names have to live in one place that both the providers and the check read. I put them in a public static class, FrequencyLotteryTables, as string constants named after the provider without its suffix. SSCXinJiangProvider passes FrequencyLotteryTables.SSCXinJiang, whose value is "SSC_XinJiang". Because the providers take the name from there, a reported name is by construction the queried name.

The file offers an alternative in its own comments: the 11x5 and K3 groups build their table names from a fixed prefix plus the class suffix. I could derive names from the class names by that rule. It breaks at PK10BeiJingProvider, whose table is "GPpk10_BeiJing" while the class says PK10, and the 11x5 classes need an underscore in the right spot as well. A rule with exceptions is harder to trust than a written name, so I keep the names literal and let PK10BeiJing hold the odd value openly.

Another option is to give each provider its own public constant. That also removes the private literal, but a check would then still have to know all the provider classes, which is the same list problem one step removed. Grouping the constants in one class makes the full set reachable from a single type.

The set itself, All, is collected from the constants by reflection and not typed out again. A hand-written list beside the constants would compile happily with an entry left out, and the omitted game would be precisely the one nobody checks. Reading the public static fields and keeping only those with IsLiteral set picks up every constant and skips All, which is a readonly field and not a constant. A new constant is therefore covered the moment it is declared.

Reflection gives no promised field order, so I sort the names with StringComparer.Ordinal to make the result stable. The collection is exposed as a ReadOnlyCollection, because a shared static list that any caller could alter would undermine the check. The reflection runs when the static field is initialised, and the provider constructors do not touch that field: a constant is substituted at compile time, so building a provider still passes just a string.

FindMissing takes the table names that exist and returns the names from All that are not among them. I leave fetching the existing names to the caller. These classes hold an interfaceId and nothing else about connections, and how that id turns into a database is the repository's affair. Taking a plain sequence also lets the method be tested with no database at all.

As an example, suppose a database holds every table except SSC_XinJiang. Under the present lines new SSCXinJiangProvider(interfaceId) forwards "SSC_XinJiang" to the base constructor and there is nothing to ask whether that table exists. Under the new lines the same construction forwards the same "SSC_XinJiang", and FindMissing, given the names of the other 41 tables, returns a list holding the single entry "SSC_XinJiang". Given all 42 names it returns an empty list.

Letter case needs a decision. Whether "K3_NeiMenggu" serves a query for "K3_NeiMengGu" depends on the database collation, which this code does not know. The header asks for an exact match, so the comparison is case-sensitive: a database with "K3_NeiMenggu" gets "K3_NeiMengGu" reported. On a case-insensitive database that is a harmless false alarm, whereas ignoring case could hide a real failure on a strict one. Names must also be bare, since "dbo.SSC_XinJiang" would not match; the method's comment says both.

Extra tables in the database are ignored, as they are bound to exist. Duplicates in the input collapse in the HashSet. A null sequence makes the HashSet constructor throw ArgumentNullException, which is a fitting answer to a programming error, so I add no guard of my own.

Two comments need attention. The header should go on to say where the names are held and how to verify them. The summary on YTDJHeNanProvider explains what adding a game takes and says the class names its table; after this a new game also needs a constant, and the class passes it on. If someone writes a literal in a new provider instead, it compiles but escapes the check, so that instruction matters. The remarks about the 11x5 and K3 name forms and the PK10 prefix stay true.

Tests should pin down that All holds 42 distinct names, which would also expose two constants pasted with the same value, and that it contains "GPpk10_BeiJing". FindMissing should give an empty list for All itself, the whole of All for an empty input, exactly one name when one is withheld, and should still report a name supplied in the wrong case. The provider class names, their constructor signatures and the strings they forward are unchanged, so existing callers have nothing to adapt.

@@ -4,69 +4,151 @@
  * the order column to Term, and it meets all service members through its public methods. The KL12
  * classes rely on the same inherited methods for their extra interface members. The table name is
  * joined into every query inside square brackets, so it must match an existing table exactly; the
- * compiler cannot catch a wrong name.
+ * compiler cannot catch a wrong name. FrequencyLotteryTables holds all the names, and its
+ * FindMissing method tells which of them a database lacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using Lottery.Entity.Lottery.Frequency;
 using Lottery.Interface.Infrastructure.Lottery.Frequency;
 
 namespace Lottery.Data.Providers
 {
     /// <summary>
+    /// The table behind each provider in this file. A constant is named after its provider without
+    /// the Provider suffix, and the provider passes that constant to DrawRepository.
+    /// </summary>
+    public static class FrequencyLotteryTables
+    {
+        public const string GP11x5AnHui = "GP11x5_AnHui";
+        public const string GP11x5ChongQing = "GP11x5_ChongQing";
+        public const string GP11x5GuangDong = "GP11x5_GuangDong";
+        public const string GP11x5GuiZhou = "GP11x5_GuiZhou";
+        public const string GP11x5HeBei = "GP11x5_HeBei";
+        public const string GP11x5HeiLongJiang = "GP11x5_HeiLongJiang";
+        public const string GP11x5HuBei = "GP11x5_HuBei";
+        public const string GP11x5JiLin = "GP11x5_JiLin";
+        public const string GP11x5JiangSu = "GP11x5_JiangSu";
+        public const string GP11x5JiangXi = "GP11x5_JiangXi";
+        public const string GP11x5LiaoNing = "GP11x5_LiaoNing";
+        public const string GP11x5ShanDong = "GP11x5_ShanDong";
+        public const string GP11x5ShangHai = "GP11x5_ShangHai";
+        public const string GP11x5SiChuan = "GP11x5_SiChuan";
+        public const string GP11x5TianJin = "GP11x5_TianJin";
+        public const string GP11x5YunNan = "GP11x5_YunNan";
+        public const string GP11x5ZheJiang = "GP11x5_ZheJiang";
+
+        public const string K3AnHui = "K3_AnHui";
+        public const string K3HeBei = "K3_HeBei";
+        public const string K3HuBei = "K3_HuBei";
+        public const string K3JiLin = "K3_JiLin";
+        public const string K3JiangSu = "K3_JiangSu";
+        public const string K3NeiMengGu = "K3_NeiMengGu";
+
+        public const string KL10FChongQing = "KL10F_ChongQing";
+        public const string KL10FGuangDong = "KL10F_GuangDong";
+        public const string KL10FGuangXi = "KL10F_GuangXi";
+        public const string KL10FHuNan = "KL10F_HuNan";
+        public const string KL10FShanXi = "KL10F_ShanXi";
+        public const string KL10FTianJin = "KL10F_TianJin";
+
+        public const string KL12LiaoNing = "KL12_LiaoNing";
+        public const string KL12SiChuan = "KL12_SiChuan";
+        public const string KL8BeiJing = "KL8_BeiJing";
+        public const string KLCZheJiang = "KLC_ZheJiang";
+        public const string KLPK3ShanDong = "KLPK3_ShanDong";
+        public const string PK10BeiJing = "GPpk10_BeiJing";
+        public const string QYHShanDong = "QYH_ShanDong";
+        public const string SSCChongQing = "SSC_ChongQing";
+        public const string SSCJiangXi = "SSC_JiangXi";
+        public const string SSCXinJiang = "SSC_XinJiang";
+        public const string SSLShangHai = "SSL_ShangHai";
+        public const string XYSCHuNan = "XYSC_HuNan";
+        public const string YTDJHeNan = "YTDJ_HeNan";
+
+        /// <summary>
+        /// Every table name above in ordinal order. It is read from the constants themselves, so a
+        /// new constant is included without a second entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = typeof(FrequencyLotteryTables)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetRawConstantValue())
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Returns the names in All that are not among existingTables, or an empty list when none
+        /// is missing. Pass bare table names without schema or brackets. The comparison is
+        /// case-sensitive, since a database may be so too.
+        /// </summary>
+        public static IList<string> FindMissing(IEnumerable<string> existingTables)
+        {
+            var existing = new HashSet<string>(existingTables, StringComparer.Ordinal);
+            return All.Where(name => !existing.Contains(name)).ToList();
+        }
+    }
+
+    /// <summary>
     /// I11x5AnHuiService declares nothing of its own, so the inherited DrawRepository members make
     /// up the whole implementation.
     /// </summary>
     public class GP11x5AnHuiProvider : DrawRepository<GP11x5Info_AnHui>, I11x5AnHuiService
     {
-        public GP11x5AnHuiProvider(string interfaceId) : base(interfaceId, "GP11x5_AnHui")
+        public GP11x5AnHuiProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5AnHui)
         {
         }
     }
 
     public class GP11x5ChongQingProvider : DrawRepository<GP11x5Info_ChongQing>, I11x5ChongQingService
     {
-        public GP11x5ChongQingProvider(string interfaceId) : base(interfaceId, "GP11x5_ChongQing")
+        public GP11x5ChongQingProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5ChongQing)
         {
         }
     }
 
     public class GP11x5GuangDongProvider : DrawRepository<GP11x5Info_GuangDong>, I11x5GuangDongService
     {
-        public GP11x5GuangDongProvider(string interfaceId) : base(interfaceId, "GP11x5_GuangDong")
+        public GP11x5GuangDongProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5GuangDong)
         {
         }
     }
 
     public class GP11x5GuiZhouProvider : DrawRepository<GP11x5Info_GuiZhou>, I11x5GuiZhouService
     {
-        public GP11x5GuiZhouProvider(string interfaceId) : base(interfaceId, "GP11x5_GuiZhou")
+        public GP11x5GuiZhouProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5GuiZhou)
         {
         }
     }
 
     public class GP11x5HeBeiProvider : DrawRepository<GP11x5Info_HeBei>, I11x5HeBeiService
     {
-        public GP11x5HeBeiProvider(string interfaceId) : base(interfaceId, "GP11x5_HeBei")
+        public GP11x5HeBeiProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5HeBei)
         {
         }
     }
 
     public class GP11x5HeiLongJiangProvider : DrawRepository<GP11x5Info_HeiLongJiang>, I11x5HeiLongJiangService
     {
-        public GP11x5HeiLongJiangProvider(string interfaceId) : base(interfaceId, "GP11x5_HeiLongJiang")
+        public GP11x5HeiLongJiangProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5HeiLongJiang)
         {
         }
     }
 
     public class GP11x5HuBeiProvider : DrawRepository<GP11x5Info_HuBei>, I11x5HuBeiService
     {
-        public GP11x5HuBeiProvider(string interfaceId) : base(interfaceId, "GP11x5_HuBei")
+        public GP11x5HuBeiProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5HuBei)
         {
         }
     }
 
     public class GP11x5JiLinProvider : DrawRepository<GP11x5Info_JiLin>, I11x5JiLinService
     {
-        public GP11x5JiLinProvider(string interfaceId) : base(interfaceId, "GP11x5_JiLin")
+        public GP11x5JiLinProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5JiLin)
         {
         }
     }
@@ -77,56 +159,56 @@
     /// </summary>
     public class GP11x5JiangSuProvider : DrawRepository<GP11x5Info_JiangSu>, I11x5JiangSuService
     {
-        public GP11x5JiangSuProvider(string interfaceId) : base(interfaceId, "GP11x5_JiangSu")
+        public GP11x5JiangSuProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5JiangSu)
         {
         }
     }
 
     public class GP11x5JiangXiProvider : DrawRepository<GP11x5Info_JiangXi>, I11x5JiangXiService
     {
-        public GP11x5JiangXiProvider(string interfaceId) : base(interfaceId, "GP11x5_JiangXi")
+        public GP11x5JiangXiProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5JiangXi)
         {
         }
     }
 
     public class GP11x5LiaoNingProvider : DrawRepository<GP11x5Info_LiaoNing>, I11x5LiaoNingService
     {
-        public GP11x5LiaoNingProvider(string interfaceId) : base(interfaceId, "GP11x5_LiaoNing")
+        public GP11x5LiaoNingProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5LiaoNing)
         {
         }
     }
 
     public class GP11x5ShanDongProvider : DrawRepository<GP11x5Info_ShanDong>, I11x5ShanDongService
     {
-        public GP11x5ShanDongProvider(string interfaceId) : base(interfaceId, "GP11x5_ShanDong")
+        public GP11x5ShanDongProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5ShanDong)
         {
         }
     }
 
     public class GP11x5ShangHaiProvider : DrawRepository<GP11x5Info_ShangHai>, I11x5ShangHaiService
     {
-        public GP11x5ShangHaiProvider(string interfaceId) : base(interfaceId, "GP11x5_ShangHai")
+        public GP11x5ShangHaiProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5ShangHai)
         {
         }
     }
 
     public class GP11x5SiChuanProvider : DrawRepository<GP11x5Info_SiChuan>, I11x5SiChuanService
     {
-        public GP11x5SiChuanProvider(string interfaceId) : base(interfaceId, "GP11x5_SiChuan")
+        public GP11x5SiChuanProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5SiChuan)
         {
         }
     }
 
     public class GP11x5TianJinProvider : DrawRepository<GP11x5Info_TianJin>, I11x5TianJinService
     {
-        public GP11x5TianJinProvider(string interfaceId) : base(interfaceId, "GP11x5_TianJin")
+        public GP11x5TianJinProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5TianJin)
         {
         }
     }
 
     public class GP11x5YunNanProvider : DrawRepository<GP11x5Info_YunNan>, I11x5YunNanService
     {
-        public GP11x5YunNanProvider(string interfaceId) : base(interfaceId, "GP11x5_YunNan")
+        public GP11x5YunNanProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5YunNan)
         {
         }
     }
@@ -137,7 +219,7 @@
     /// </summary>
     public class GP11x5ZheJiangProvider : DrawRepository<GP11x5Info_ZheJiang>, I11x5ZheJiangService
     {
-        public GP11x5ZheJiangProvider(string interfaceId) : base(interfaceId, "GP11x5_ZheJiang")
+        public GP11x5ZheJiangProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.GP11x5ZheJiang)
         {
         }
     }
@@ -147,42 +229,42 @@
     /// </summary>
     public class K3AnHuiProvider : DrawRepository<K3Info_AnHui>, IK3AnHuiService
     {
-        public K3AnHuiProvider(string interfaceId) : base(interfaceId, "K3_AnHui")
+        public K3AnHuiProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.K3AnHui)
         {
         }
     }
 
     public class K3HeBeiProvider : DrawRepository<K3Info_HeBei>, IK3HeBeiService
     {
-        public K3HeBeiProvider(string interfaceId) : base(interfaceId, "K3_HeBei")
+        public K3HeBeiProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.K3HeBei)
         {
         }
     }
 
     public class K3HuBeiProvider : DrawRepository<K3Info_HuBei>, IK3HuBeiService
     {
-        public K3HuBeiProvider(string interfaceId) : base(interfaceId, "K3_HuBei")
+        public K3HuBeiProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.K3HuBei)
         {
         }
     }
 
     public class K3JiLinProvider : DrawRepository<K3Info_JiLin>, IK3JiLinService
     {
-        public K3JiLinProvider(string interfaceId) : base(interfaceId, "K3_JiLin")
+        public K3JiLinProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.K3JiLin)
         {
         }
     }
 
     public class K3JiangSuProvider : DrawRepository<K3Info_JiangSu>, IK3JiangSuService
     {
-        public K3JiangSuProvider(string interfaceId) : base(interfaceId, "K3_JiangSu")
+        public K3JiangSuProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.K3JiangSu)
         {
         }
     }
 
     public class K3NeiMengGuProvider : DrawRepository<K3Info_NeiMengGu>, IK3NeiMengGuService
     {
-        public K3NeiMengGuProvider(string interfaceId) : base(interfaceId, "K3_NeiMengGu")
+        public K3NeiMengGuProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.K3NeiMengGu)
         {
         }
     }
@@ -193,42 +275,42 @@
     /// </summary>
     public class KL10FChongQingProvider : DrawRepository<KL10FInfo_ChongQing>, IKL10FChongQingService
     {
-        public KL10FChongQingProvider(string interfaceId) : base(interfaceId, "KL10F_ChongQing")
+        public KL10FChongQingProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.KL10FChongQing)
         {
         }
     }
 
     public class KL10FGuangDongProvider : DrawRepository<KL10FInfo_GuangDong>, IKL10FGuangDongService
     {
-        public KL10FGuangDongProvider(string interfaceId) : base(interfaceId, "KL10F_GuangDong")
+        public KL10FGuangDongProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.KL10FGuangDong)
         {
         }
     }
 
     public class KL10FGuangXiProvider : DrawRepository<KL10FInfo_GuangXi>, IKL10FGuangXiService
     {
-        public KL10FGuangXiProvider(string interfaceId) : base(interfaceId, "KL10F_GuangXi")
+        public KL10FGuangXiProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.KL10FGuangXi)
         {
         }
     }
 
     public class KL10FHuNanProvider : DrawRepository<KL10FInfo_HuNan>, IKL10FHuNanService
     {
-        public KL10FHuNanProvider(string interfaceId) : base(interfaceId, "KL10F_HuNan")
+        public KL10FHuNanProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.KL10FHuNan)
         {
         }
     }
 
     public class KL10FShanXiProvider : DrawRepository<KL10FInfo_ShanXi>, IKL10FShanXiService
     {
-        public KL10FShanXiProvider(string interfaceId) : base(interfaceId, "KL10F_ShanXi")
+        public KL10FShanXiProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.KL10FShanXi)
         {
         }
     }
 
     public class KL10FTianJinProvider : DrawRepository<KL10FInfo_TianJin>, IKL10FTianJinService
     {
-        public KL10FTianJinProvider(string interfaceId) : base(interfaceId, "KL10F_TianJin")
+        public KL10FTianJinProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.KL10FTianJin)
         {
         }
     }
@@ -242,7 +324,7 @@
         /// <summary>
         /// GetTopListDesc on KL12_LiaoNing returns the whole table newest first, with no row limit.
         /// </summary>
-        public KL12LiaoNingProvider(string interfaceId) : base(interfaceId, "KL12_LiaoNing")
+        public KL12LiaoNingProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.KL12LiaoNing)
         {
         }
     }
@@ -252,7 +334,7 @@
     /// </summary>
     public class KL12SiChuanProvider : DrawRepository<KL12Info_SiChuan>, IKL12SiChuanService
     {
-        public KL12SiChuanProvider(string interfaceId) : base(interfaceId, "KL12_SiChuan")
+        public KL12SiChuanProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.KL12SiChuan)
         {
         }
     }
@@ -263,21 +345,21 @@
     /// </summary>
     public class KL8BeiJingProvider : DrawRepository<KL8Info_BeiJing>, IKL8BeiJingService
     {
-        public KL8BeiJingProvider(string interfaceId) : base(interfaceId, "KL8_BeiJing")
+        public KL8BeiJingProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.KL8BeiJing)
         {
         }
     }
 
     public class KLCZheJiangProvider : DrawRepository<KLCInfo_ZheJiang>, IKLCZheJiangService
     {
-        public KLCZheJiangProvider(string interfaceId) : base(interfaceId, "KLC_ZheJiang")
+        public KLCZheJiangProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.KLCZheJiang)
         {
         }
     }
 
     public class KLPK3ShanDongProvider : DrawRepository<KLPK3Info_ShanDong>, IKLPK3ShanDongService
     {
-        public KLPK3ShanDongProvider(string interfaceId) : base(interfaceId, "KLPK3_ShanDong")
+        public KLPK3ShanDongProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.KLPK3ShanDong)
         {
         }
     }
@@ -287,7 +369,7 @@
     /// </summary>
     public class PK10BeiJingProvider : DrawRepository<GPpk10Info_BeiJing>, IPK10BeiJingService
     {
-        public PK10BeiJingProvider(string interfaceId) : base(interfaceId, "GPpk10_BeiJing")
+        public PK10BeiJingProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.PK10BeiJing)
         {
         }
     }
@@ -298,7 +380,7 @@
     /// </summary>
     public class QYHShanDongProvider : DrawRepository<QYHInfo_ShanDong>, IQYHShanDongService
     {
-        public QYHShanDongProvider(string interfaceId) : base(interfaceId, "QYH_ShanDong")
+        public QYHShanDongProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.QYHShanDong)
         {
         }
     }
@@ -309,21 +391,21 @@
     /// </summary>
     public class SSCChongQingProvider : DrawRepository<SSCInfo_ChongQing>, ISSCChongQingService
     {
-        public SSCChongQingProvider(string interfaceId) : base(interfaceId, "SSC_ChongQing")
+        public SSCChongQingProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.SSCChongQing)
         {
         }
     }
 
     public class SSCJiangXiProvider : DrawRepository<SSCInfo_JiangXi>, ISSCJiangXiService
     {
-        public SSCJiangXiProvider(string interfaceId) : base(interfaceId, "SSC_JiangXi")
+        public SSCJiangXiProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.SSCJiangXi)
         {
         }
     }
 
     public class SSCXinJiangProvider : DrawRepository<SSCInfo_XinJiang>, ISSCXinJiangService
     {
-        public SSCXinJiangProvider(string interfaceId) : base(interfaceId, "SSC_XinJiang")
+        public SSCXinJiangProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.SSCXinJiang)
         {
         }
     }
@@ -334,7 +416,7 @@
     /// </summary>
     public class SSLShangHaiProvider : DrawRepository<SSLInfo_ShangHai>, ISSLShangHaiService
     {
-        public SSLShangHaiProvider(string interfaceId) : base(interfaceId, "SSL_ShangHai")
+        public SSLShangHaiProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.SSLShangHai)
         {
         }
     }
@@ -345,15 +427,15 @@
     /// </summary>
     public class XYSCHuNanProvider : DrawRepository<XYSCInfo_HuNan>, IXYSCHuNanService
     {
-        public XYSCHuNanProvider(string interfaceId) : base(interfaceId, "XYSC_HuNan")
+        public XYSCHuNanProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.XYSCHuNan)
         {
         }
     }
 
     /// <summary>
     /// Adding a game takes an entity deriving from LotteryOpenCode with a parameterless
-    /// constructor, an IGPLotteryService interface for it and a class like this one naming its
-    /// table.
+    /// constructor, an IGPLotteryService interface for it, a constant in FrequencyLotteryTables
+    /// for its table and a class like this one passing that constant on.
     /// </summary>
     public class YTDJHeNanProvider : DrawRepository<YTDJInfo_HeNan>, IYTDJHeNanService
     {
@@ -361,7 +443,7 @@
         /// GetListByDate on YTDJ_HeNan with a value at 23:59 still covers only that day, from
         /// midnight up to the next midnight.
         /// </summary>
-        public YTDJHeNanProvider(string interfaceId) : base(interfaceId, "YTDJ_HeNan")
+        public YTDJHeNanProvider(string interfaceId) : base(interfaceId, FrequencyLotteryTables.YTDJHeNan)
         {
         }
     }
